A forge row is described by its forgeType and its times, but the helper only finds rows by id or through a predicate that each caller writes. Callers who want the steps of one forge type, the row for a given times value, or the final step have to filter and order the table themselves, and can pick up the -1000 fallback row by accident. Please offer these three lookups directly, with steps ordered by times, the fallback row left out, and no substitute row when a step does not exist. Existing lookups must keep their results.

The helper answers two kinds of question about the forge table today. GetById takes an id, and GetBy takes a predicate supplied by the caller. Neither matches the way the table is organised: a row belongs to a forgeType, and within that type it applies to a particular times value. The id is only a row key, so code that knows the forge type and the count has no direct way to the row.

The UI side shows the effect. The mecha reform utility returns the whole result of GetList(), so whoever consumes that list probably has to pick out one forge type and work out the order itself. That logic depends only on the table, so it belongs next to the other lookups, where it can be written and checked once.

There is also a trap in doing it by hand. When an id is missing, getTroleadvancedForge4ProtobyId searches again for the row whose id is -1000 and returns that instead. This is a convention for id lookups, but the row sits in the same item list as the real steps. A caller's predicate that only compares forgeType accepts it whenever its forgeType happens to match, and nothing in GetBy warns about that.

Take four rows in this order: id -1000 with forgeType 1 and times 0, id 2 with forgeType 1 and times 2, id 1 with forgeType 1 and times 1, and id 3 with forgeType 2 and times 1. Today GetBy with a predicate for forgeType 1 returns the -1000 row, because it comes first. GetById(9) also returns the -1000 row, through the deliberate fallback. A caller who wants the steps of type 1 has to know to drop that row and then sort the other two.

With the new lookups, GetListByForgeType(1) gives id 1 followed by id 2. GetByForgeTypeAndTimes(1, 2) gives id 2, and GetByForgeTypeAndTimes(1, 3) gives null. GetLastByForgeType(1) gives id 2, and GetLastByForgeType(7) gives null because no row has that type. GetById(9) still returns the -1000 row, since its fallback keeps the same value.

I return null for a missing step instead of following the id lookups and handing back the -1000 row. A step carries a price and multiples, and showing those of a placeholder for a step that does not exist would be misleading. I also don't return the nearest lower step. Whether a count past the end of the table means "keep using the last step" or "no more attempts" is a game rule, and this table helper should not decide it. A caller who wants the first meaning can ask for the last step explicitly, which is why that lookup is part of the work.

The -1000 value now matters in three places: the fallback in getTroleadvancedForge4ProtobyId, the fallback in ExistsTroleadvancedForge4ProtoById, and the exclusion in the forge lookups. If one of them drifted, the placeholder would appear as a forge step, so I give the value one private name, DEFAULT_ROW_ID, and use it in all three. The two existing comparisons keep their meaning, because the constant is exactly -1000.

I considered a second dictionary keyed by forgeType, next to localDic. The comment on localDic already says that it is built only by syncServerConfig and stays null after a bytes load alone, so another index would need the same care on every path that fills the cache. A scan of the cached array works however the cache was filled, and the table is probably small. Each new public query therefore goes through loadTroleadvancedForge4ProtoArrayFromCsvFile(), as GetBy does, and leaves the matching to an array-level method.

The ordering needs some thought because List.Sort is not stable. If two rows share a forgeType and times, comparing times alone could leave them in either order. I break the tie by id, so the list and the last step are deterministic. The exact lookup returns the first match in table order, in line with the other scans. For duplicates, that row can therefore differ from the one that comes first in the sorted list. Such duplicates would be a mistake in the table, so I document the first-match rule and don't try to repair the data.

Sorting must not disturb the cache. The list being sorted is the new one that getTroleadvancedForge4ProtoList builds from its matches, not the item list held by the cached array, so GetList() keeps its order. The rows themselves are still shared objects, and the comment on GetListByForgeType says so. The same method can return null when the array or its item list is missing, so the sort is guarded and the last-step lookup checks for null as well as for an empty list. The shared row check tests for a null row before it reads any field.

Compatibility is simple, because the existing public methods keep their signatures and results, and the new ones have names of their own. The parameters are int, which is probably the type of forgeType and times in the proto class, as it is for id; that still has to be checked when it is compiled. The opening comment lists the kinds of lookup the class answers, so it has to mention forge type too.

A test should sync the four rows above and pin down the order of the list for type 1, the absence of the -1000 row, the exact hit, the null for times 3, and the last step. It should also request the -1000 row's own pair, forgeType 1 with times 0, and expect null. Two further checks matter: GetList() still returns the rows in their original order after GetListByForgeType has run, and both GetById(9) and ExistsById(9) still use the fallback row. A pair of rows with equal times and different ids covers the tie-break.

@@ -1,6 +1,6 @@
 /*
- * Keeps TroleadvancedForge4Proto rows in a static cache and answers id and predicate lookups over
- * them. The cache is filled by syncServerConfig, which also builds an id dictionary, by
+ * Keeps TroleadvancedForge4Proto rows in a static cache and answers id, forge type and predicate
+ * lookups over them. The cache is filled by syncServerConfig, which also builds an id dictionary, by
  * loadBytesOnAndroidOrIOS, or by the ToMemory loader. Each public query first calls
  * loadTroleadvancedForge4ProtoArrayFromCsvFile(), which returns the cached array if there is one,
  * and then scans its items in order. The same array can be written to a protobuf .bytes file under
@@ -28,6 +28,12 @@
 		private static HashSet<int> notExistIdList = new HashSet<int> (){ };
 
 		/// <summary>
+		/// Id of the row that id lookups fall back to. It is not a forge step, so the forge type
+		/// lookups leave it out.
+		/// </summary>
+		private const int DEFAULT_ROW_ID = -1000;
+
+		/// <summary>
 		/// Assigns the loaded array in the success callback, which on mobile may run after this
 		/// method returns; on failure the message is only logged.
 		/// </summary>
@@ -82,6 +88,32 @@
 			// The scan can return the row with id -1000 when idTmp is absent.
 			return getTroleadvancedForge4ProtobyId (loadTroleadvancedForge4ProtoArrayFromCsvFile (), idTmp);				
 		}
+
+		/// <summary>
+		/// Steps of one forge type, ordered by times. The list is new, but its rows are the cached
+		/// objects.
+		/// </summary>
+		public static List<TroleadvancedForge4Proto> GetListByForgeType(int forgeTypeTmp) {
+			return getTroleadvancedForge4ProtoListByForgeType (loadTroleadvancedForge4ProtoArrayFromCsvFile (), forgeTypeTmp);
+		}
+
+		/// <summary>
+		/// Gives null when the forge type has no step for timesTmp; unlike GetById there is no
+		/// fallback row.
+		/// </summary>
+		public static TroleadvancedForge4Proto GetByForgeTypeAndTimes(int forgeTypeTmp, int timesTmp) {
+			return getTroleadvancedForge4ProtoByForgeTypeAndTimes (loadTroleadvancedForge4ProtoArrayFromCsvFile (), forgeTypeTmp, timesTmp);
+		}
+
+		/// <summary>
+		/// The step with the highest times of one forge type, or null when the type has no steps.
+		/// </summary>
+		public static TroleadvancedForge4Proto GetLastByForgeType(int forgeTypeTmp) {
+			List<TroleadvancedForge4Proto> list = GetListByForgeType (forgeTypeTmp);
+			if (list == null || list.Count == 0) return null;
+			return list [list.Count - 1];
+		}
+
 		public static TroleadvancedForge4Proto GetBy(Func<TroleadvancedForge4Proto, bool> compareFunc) {
 			return getTroleadvancedForge4Proto(loadTroleadvancedForge4ProtoArrayFromCsvFile(),compareFunc);
 		}
@@ -133,10 +165,43 @@
 			});
 			if (robj == null) {
 				robj = getTroleadvancedForge4Proto (tcpa, delegate(TroleadvancedForge4Proto tcp) {
-					return tcp != null && tcp.id==-1000;
+					return tcp != null && tcp.id==DEFAULT_ROW_ID;
 				});
 			} 
 			return robj;
+		}
+
+		private static bool isForgeStep(TroleadvancedForge4Proto tcp, int forgeTypeTmp)
+		{
+			return tcp != null && tcp.id != DEFAULT_ROW_ID && tcp.forgeType == forgeTypeTmp;
+		}
+
+		/// <summary>
+		/// Both values must match exactly; for repeated pairs the first row in list order wins.
+		/// </summary>
+		public static TroleadvancedForge4Proto getTroleadvancedForge4ProtoByForgeTypeAndTimes(TroleadvancedForge4ProtoArray tcpa, int forgeTypeTmp, int timesTmp)
+		{
+			return getTroleadvancedForge4Proto (tcpa, delegate(TroleadvancedForge4Proto tcp) {
+				return isForgeStep (tcp, forgeTypeTmp) && tcp.times == timesTmp;
+			});
+		}
+
+		/// <summary>
+		/// Sorts a new list by times, then by id, so the order of the array itself is untouched.
+		/// Returns null for a missing array or item list.
+		/// </summary>
+		public static List<TroleadvancedForge4Proto> getTroleadvancedForge4ProtoListByForgeType(TroleadvancedForge4ProtoArray tcpa, int forgeTypeTmp)
+		{
+			List<TroleadvancedForge4Proto> list = getTroleadvancedForge4ProtoList (tcpa, delegate(TroleadvancedForge4Proto tcp) {
+				return isForgeStep (tcp, forgeTypeTmp);
+			});
+			if (list != null) {
+				list.Sort (delegate(TroleadvancedForge4Proto a, TroleadvancedForge4Proto b) {
+					int result = a.times.CompareTo (b.times);
+					return result != 0 ? result : a.id.CompareTo (b.id);
+				});
+			}
+			return list;
 		}
 
 		public static bool ExistsTroleadvancedForge4ProtoById(TroleadvancedForge4ProtoArray tcpa, int idTmp)
@@ -146,7 +211,7 @@
 			});
 			if (robj == null) {
 				robj = getTroleadvancedForge4Proto (tcpa, delegate(TroleadvancedForge4Proto tcp) {
-					return tcp != null && tcp.id == -1000;
+					return tcp != null && tcp.id == DEFAULT_ROW_ID;
 				});
 			}
 			return robj != null;
